Changing state spells out the same steps more than once. EndState and BeginState are each called by their own copy of "clear the changed flag, find the event, invoke it, check whether the object moved", and the rule for which state an object is in when it jumps to a label is written out twice in full. A later fix to one copy could easily miss the other, and the two would then disagree on preemption or label lookup. Each rule should be stated once. State changes, label jumps, their results and the order of events must stay exactly as they are.

GotoStateCore has two stretches that do one job. Around EndState it sets StateChangedFlag to false, looks the event up with FindEventFunction, invokes it if there is one, and returns Preempted if the flag has come back true. Around BeginState it does the same four things with a different event name. The only real difference is that the EndState call is wrapped in a try/finally that holds InEndState true for its duration.

The second repetition is the expression that picks the state node for a label jump: look up CurrentStateName in the class unless it is null or empty, and fall back to the frame's Func as a UState. It stands word for word in GotoLabel and again at the top of PositionAtLabel. The two must agree, because GotoLabel may build a fresh frame from its answer and then pass that frame to PositionAtLabel, which works the answer out again. If only one were altered, the frame could be made for one state and the label searched from another.

I give each rule one private helper. The event helper clears the flag, calls the event and returns the flag, so its result reads directly as "this event preempted the change". I leave the IsProbing tests in GotoStateCore's conditions instead of moving them into the helper. For EndState the probe check currently runs before InEndState is raised, and pulling it inside would run it afterwards. It probably makes no difference, but keeping it outside means I don't have to depend on that. The same goes for InEndState itself: it belongs to EndState alone, so a parameter or a branch on the event name would only make the shared code harder to read.

Take an object in Idle that is sent to Attack, whose EndState sends it to Dying. Today the flag is cleared, InEndState goes up, and the inner change succeeds and sets StateChangedFlag to true; the finally then lowers InEndState and the outer call returns Preempted. With the helper, the flag is cleared just after InEndState goes up instead of just before, the same inner change sets it, the helper returns true, and the return of Preempted leaves through the finally, which lowers InEndState. If EndState does nothing, the helper returns false and the code goes on to build the new frame, as now.

Two corners have to survive. When an object probes an event but no function is found, the flag is still cleared and the change continues; the helper clears before it looks, so that holds. And an inner change that ends in no state returns NotFound before the flag is set, so on its own it does not count as preemption. That may look odd, but scripts may lean on it, and I am not changing it here.

For the label side, GotoLabel needs the node only when the frame is in the middle of a statement and a new frame has to be made. Today it does the lookup on every call and throws the result away otherwise. I ask for the node right where the new frame is built. Take CurrentStateName "Idle" and a frame that is not running: the present lines look Idle up in GotoLabel and again in PositionAtLabel, while the new ones look it up only in PositionAtLabel. With CurrentStateName null, both versions fall back to the frame's Func. When the frame is running, the node is resolved from the old frame before sf is reassigned, as today.

Nothing outside needs to follow. The natives keep calling GotoStateCore and GotoLabel with the same arguments and get the same GotoStateResult values back. Both helpers are private instance methods, since the code they replace already sits in instance methods and I have no reason to assume the lookups they call are static.

Tests should pin the outcomes, not the helpers: an EndState that changes state gives Preempted with InEndState false afterwards, including when the event throws; a BeginState that changes state gives Preempted; a plain change gives Success with both events called in order; and a label jump from inside a running statement continues on a new frame at that label.

@@ -61,18 +61,15 @@
 
         if (oldState != null && changing && !obj.InEndState && IsProbing(obj, "EndState"))
         {
-            obj.StateChangedFlag = false;
             obj.InEndState = true;
             try
             {
-                var end = FindEventFunction(obj, "EndState");
-                if (end != null) Invoke(obj, end);
+                if (StateEventPreempts(obj, "EndState")) return GotoStateResult.Preempted;
             }
             finally
             {
                 obj.InEndState = false;
             }
-            if (obj.StateChangedFlag) return GotoStateResult.Preempted;
         }
 
         var f = NewStateFrame(obj, node);
@@ -80,19 +77,27 @@
         obj.CurrentStateName = newState;
         if (node != null) PositionAtLabel(obj, f, label);
 
-        if (newState != null && changing && IsProbing(obj, "BeginState"))
-        {
-            obj.StateChangedFlag = false;
-            var begin = FindEventFunction(obj, "BeginState");
-            if (begin != null) Invoke(obj, begin);
-            if (obj.StateChangedFlag) return GotoStateResult.Preempted;
-        }
+        if (newState != null && changing && IsProbing(obj, "BeginState") && StateEventPreempts(obj, "BeginState"))
+            return GotoStateResult.Preempted;
         if (newState == null) return GotoStateResult.NotFound;
         obj.StateChangedFlag = true;
         return GotoStateResult.Success;
     }
 
     /// <summary>
+    /// Calls EndState or BeginState, if the object has a function for it, during a state change.
+    /// True when a state change made by the event itself succeeded, which preempts the one under way.
+    /// The caller checks the probe.
+    /// </summary>
+    private bool StateEventPreempts(UEObject obj, string eventName)
+    {
+        obj.StateChangedFlag = false;
+        var fn = FindEventFunction(obj, eventName);
+        if (fn != null) Invoke(obj, fn);
+        return obj.StateChangedFlag;
+    }
+
+    /// <summary>
     /// Positions the state code at a label of the current state or its super states; null or None
     /// means Begin. A missing label stops the state code. Clears any latent action.
     /// </summary>
@@ -100,11 +105,10 @@
     {
         var sf = obj?.StateFrame;
         if (sf == null) return;
-        var node = (string.IsNullOrEmpty(obj.CurrentStateName) ? null : FindState(obj.Class, obj.CurrentStateName)) ?? sf.Func as UState;
         if (sf.InRun)
         {
             // The frame is inside a statement: the code continues on a new frame, which Run takes up.
-            var nf = NewStateFrame(obj, node);
+            var nf = NewStateFrame(obj, StateNodeOf(obj, sf));
             nf.ProbeMask = sf.ProbeMask;
             obj.StateFrame = sf = nf;
         }
@@ -113,10 +117,20 @@
         PositionAtLabel(obj, sf, label);
     }
 
+    /// <summary>
+    /// The state the object is in, found by name in its class; the state of its frame when the
+    /// object has no state name or the class has no such state.
+    /// </summary>
+    private UState StateNodeOf(UEObject obj, UEFrame sf)
+    {
+        var named = string.IsNullOrEmpty(obj.CurrentStateName) ? null : FindState(obj.Class, obj.CurrentStateName);
+        return named ?? sf.Func as UState;
+    }
+
     /// <summary>Moves a state frame to a label, onto the code of the (super) state that holds it.</summary>
     private void PositionAtLabel(UEObject obj, UEFrame sf, string label)
     {
-        var start = (string.IsNullOrEmpty(obj.CurrentStateName) ? null : FindState(obj.Class, obj.CurrentStateName)) ?? sf.Func as UState;
+        var start = StateNodeOf(obj, sf);
         int index = LabelIndex(start, sf, label, out var source);
         if (source != null && !ReferenceEquals(source, sf.Func))
         {
